Every test in the API test class starts its own FHIR stand-in and its own copy of the program, then stores the same two patients with all their records, one request after another. Most of the tests only read that data, so the run pays for this setup again for each test and each theory case, and every new read-only case makes it slower. Have the read-only tests share one started and seeded pair of hosts. Tests that store their own resources must stay isolated, and every existing check must keep its present strictness.

The cost here is setup. CdsApiTests implements IAsyncLifetime itself, and xUnit creates a new instance of a test class for every test and for every case of a theory. InitializeAsync therefore runs once per case. Each run starts the stand-in, builds a WebApplicationFactory, creates a client and calls CreatePatientAsync twice. Each of those calls opens its own FHIR client and stores a patient with one record of each kind, awaited one at a time. DisposeAsync then throws all of it away.

None of that needs repeating for a test that only asks the program questions. The settings are constants apart from the stand-in's address, and Doe and Roe are always created with the same arguments. What a reading test needs is that both patients exist and that their ids are known, and one seeded pair of hosts gives that to all of them. xUnit's tool for this is a class fixture: it is initialized once before the first test of the class and disposed after the last. I move the setup into a fixture class, CdsApiHosts, that keeps the IAsyncLifetime contract, and CdsApiTests receives it through its constructor.

Two tests cannot simply share. Dashboard_reads_every_page_of_a_search and Blood_pressure_reads_systolic_first_whatever_the_stored_order each store a further patient. On shared hosts the server would hold three or four patients, depending on which of them had already run, and the check on the number of patients probably expects exactly the two seeded ones. Relaxing that check, or making it depend on order, would trade correctness for speed. So these two start a CdsApiHosts of their own and read through that instance's client.

I consider starting those two private instances empty, because neither test refers to Doe or Roe. That would save a little more, but it would weaken them. One asserts exactly 22 observations and the other takes the single observation of its patient. With other patients' observations in the same store, those assertions also fail if the program mixes patients up. They run under that condition today, so I keep the full seeding for them and accept its cost.

Storing the records concurrently with Task.WhenAll is the other obvious route. It leaves a host start per case in place, which is probably the larger share of the time, and it makes the stored order unpredictable. The order may well matter to what the program returns, and the paging test clearly wants its HbA1c value stored after the heart rates. I leave the order of requests as it is and reduce how often they are made.

As an example, take ten cases of which two store resources. Under the present lines that means ten stand-ins, ten program hosts and twenty calls to CreatePatientAsync. Under the new lines it means one shared pair plus two private ones: three stand-ins, three program hosts and six calls. Adding an eleventh case that only reads costs one more pair and two more patients today, and nothing in setup afterwards.

The values the tests see do not move. Doe is still stored with Penicillin, Amoxicillin, 165 and 7.2, and Roe with Peanut, Salbutamol, 118 and 5.4, in that sequence. In the blood pressure test the components 95 and 170 go to the private stand-in, and the program pointed at that stand-in must still answer 170/95. The danger is mixing instances: if the resource were posted to the private stand-in but read through the shared client, the program would look for an id that its own server may not hold. Both the posting client and the reading client therefore come from the same local variable.

Lifetime needs some care. A private instance is released with await using, which accepts the Task-returning DisposeAsync that IAsyncLifetime asks for. I start it through a static method that returns the instance only once initialization has succeeded. If I declared the variable first and initialized it afterwards, a failed start would run DisposeAsync on a null factory, and the resulting null reference would hide the real error.

A few things follow from the move. CreatePatientAsync becomes static and takes the FHIR client from its caller, since the fixture calls it and one client can serve both patients. RedirectUri goes with the settings that use it, so the sign-in test names it through CdsApiHosts. Keeping _fhir, _client, _doe and _roe as fields filled from the fixture lets the reading tests stay as they are. The fixture's members are internal, because only this test assembly needs them.

Sharing does mean that state inside the program now outlives a single test. The token exchange is the one case I would look at: if the program kept the exchanged token, later tests would use it, though the stand-in that issued it would probably accept it. That is worth confirming by running the class in different orders. No new test is needed; the existing assertions already pin the behaviour, and the count of two patients guards the rule that storing tests keep to their own hosts.

@@ -14,38 +14,59 @@
 using app::CDS.API.DTOs;
 using Program = app::Program;
 
-/// <summary>The jobs through the program, against the FHIR stand-in holding two patients with different records.</summary>
-public class CdsApiTests : IAsyncLifetime
+/// <summary>The program and the FHIR stand-in it reads from, holding two patients with different records.</summary>
+public class CdsApiHosts : IAsyncLifetime
 {
-    private const string RedirectUri = "http://127.0.0.1:5500/Frontend/callback.html";
-    private FhirStandInHost _fhir = null!;
+    internal const string RedirectUri = "http://127.0.0.1:5500/Frontend/callback.html";
     private WebApplicationFactory<Program> _factory = null!;
-    private HttpClient _client = null!;
-    private string _doe = null!, _roe = null!;
+
+    internal FhirStandInHost Fhir { get; private set; } = null!;
+    internal HttpClient Client { get; private set; } = null!;
+    internal string Doe { get; private set; } = null!;
+    internal string Roe { get; private set; } = null!;
+
+    /// <summary>Starts a pair of hosts for one test alone; the test disposes it.</summary>
+    internal static async Task<CdsApiHosts> StartAsync()
+    {
+        var hosts = new CdsApiHosts();
+        await hosts.InitializeAsync();
+        return hosts;
+    }
 
     public async Task InitializeAsync()
     {
-        _fhir = await FhirStandInHost.StartAsync();
+        Fhir = await FhirStandInHost.StartAsync();
         _factory = new WebApplicationFactory<Program>().WithWebHostBuilder(builder => builder
-            .UseSetting("Medplum:BaseUrl", _fhir.FhirBaseUrl)
+            .UseSetting("Medplum:BaseUrl", Fhir.FhirBaseUrl)
             .UseSetting("Medplum:AccessToken", "test-access-token")
-            .UseSetting("Medplum:TokenUrl", _fhir.BaseUrl + "/oauth2/token")
+            .UseSetting("Medplum:TokenUrl", Fhir.BaseUrl + "/oauth2/token")
             .UseSetting("Medplum:ClientId", "test-client")
             .UseSetting("Medplum:ClientSecret", "test-secret")
             .UseSetting("Medplum:RedirectUri", RedirectUri));
-        _client = _factory.CreateClient();
+        Client = _factory.CreateClient();
+        using var fhir = Fhir.CreateFhirClient();
         // Doe gets a penicillin allergy with amoxicillin, systolic 165 and HbA1c 7.2, which the
         // dashboard test expects to raise all three alerts and High risk; Roe's peanut,
         // salbutamol, 118 and 5.4 are expected to raise none and give Low risk.
-        _doe = await CreatePatientAsync("Doe", "Penicillin", "Amoxicillin", 165, 7.2m);
-        _roe = await CreatePatientAsync("Roe", "Peanut", "Salbutamol", 118, 5.4m);
+        Doe = await CdsApiTests.CreatePatientAsync(fhir, "Doe", "Penicillin", "Amoxicillin", 165, 7.2m);
+        Roe = await CdsApiTests.CreatePatientAsync(fhir, "Roe", "Peanut", "Salbutamol", 118, 5.4m);
     }
 
     public async Task DisposeAsync()
     {
         await _factory.DisposeAsync();
-        await _fhir.DisposeAsync();
+        await Fhir.DisposeAsync();
     }
+}
+
+/// <summary>The jobs through the program, against the FHIR stand-in holding two patients with different records.</summary>
+public class CdsApiTests(CdsApiHosts hosts) : IClassFixture<CdsApiHosts>
+{
+    // These hosts are shared by the tests that only read. A test that stores resources starts
+    // its own, so that the shared stand-in keeps exactly the two patients.
+    private readonly FhirStandInHost _fhir = hosts.Fhir;
+    private readonly HttpClient _client = hosts.Client;
+    private readonly string _doe = hosts.Doe, _roe = hosts.Roe;
 
     [Fact]
     public async Task Dashboard_holds_each_patients_own_data_and_alerts()
@@ -65,14 +86,15 @@
     [Fact]
     public async Task Dashboard_reads_every_page_of_a_search()
     {
-        using var fhir = _fhir.CreateFhirClient();
+        await using var own = await CdsApiHosts.StartAsync();
+        using var fhir = own.Fhir.CreateFhirClient();
         var id = await PostAsync(fhir, "Patient", new { birthDate = "1990-01-01" });
         var subject = new { reference = "Patient/" + id };
         for (var i = 0; i < 21; i++)
             await fhir.PostAsJsonAsync("Observation", new { subject, code = new { text = "Heart Rate" }, valueQuantity = new { value = 70 } });
         await fhir.PostAsJsonAsync("Observation", new { subject, code = new { text = "HbA1c" }, valueQuantity = new { value = 9.1 } });
 
-        var dashboard = (await _client.GetFromJsonAsync<DashboardResponse>($"/api/CDS/{id}"))!;
+        var dashboard = (await own.Client.GetFromJsonAsync<DashboardResponse>($"/api/CDS/{id}"))!;
 
         Assert.Equal(22, dashboard.Observations.Count);
         Assert.Contains("Metabolic Risk", dashboard.Alerts.Select(a => a.Title));
@@ -81,14 +103,15 @@
     [Fact]
     public async Task Blood_pressure_reads_systolic_first_whatever_the_stored_order()
     {
-        using var fhir = _fhir.CreateFhirClient();
+        await using var own = await CdsApiHosts.StartAsync();
+        using var fhir = own.Fhir.CreateFhirClient();
         var id = await PostAsync(fhir, "Patient", new { birthDate = "1950-01-01" });
         // Each component carries only a LOINC code and a value; 8480-6 is the systolic and 8462-4
         // the diastolic code, and the diastolic is stored first here.
         static object Component(string code, int value) => new { code = new { coding = new[] { new { system = "http://loinc.org", code } } }, valueQuantity = new { value } };
         await fhir.PostAsJsonAsync("Observation", new { subject = new { reference = "Patient/" + id }, code = new { text = "Blood Pressure" }, component = new[] { Component("8462-4", 95), Component("8480-6", 170) } });
 
-        var dashboard = (await _client.GetFromJsonAsync<DashboardResponse>($"/api/CDS/{id}"))!;
+        var dashboard = (await own.Client.GetFromJsonAsync<DashboardResponse>($"/api/CDS/{id}"))!;
 
         // 170/95 rather than 95/170 shows the program orders the pair by component code, not by
         // position.
@@ -128,7 +151,7 @@
     {
         using var signIn = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
         var authorize = await signIn.GetAsync(
-            $"{_fhir.BaseUrl}/oauth2/authorize?response_type=code&client_id=test-client&redirect_uri={Uri.EscapeDataString(RedirectUri)}&scope=openid");
+            $"{_fhir.BaseUrl}/oauth2/authorize?response_type=code&client_id=test-client&redirect_uri={Uri.EscapeDataString(CdsApiHosts.RedirectUri)}&scope=openid");
         var code = QueryHelpers.ParseQuery(authorize.Headers.Location!.Query)["code"].ToString();
 
         // The program's token route is given only the code and exchanges it at its configured
@@ -139,9 +162,8 @@
     }
 
     // A patient born in 1950 with one record of each kind, named after the family name
-    private async Task<string> CreatePatientAsync(string family, string allergy, string medication, int systolic, decimal hba1c)
+    internal static async Task<string> CreatePatientAsync(HttpClient fhir, string family, string allergy, string medication, int systolic, decimal hba1c)
     {
-        using var fhir = _fhir.CreateFhirClient();
         // Shares one authorized FHIR client for all resources of this patient.
         Task<string> Post(string type, object resource) => PostAsync(fhir, type, resource);
 
